The service tests cover only the gentle paths. The achievement test reaches its target one step at a time and never checks a first report that jumps straight past it. The Yes/No popup passes null for No but never presses No. Both cases should be covered.

TrackAchievement_SavesProgressFormatUnlocksAtTargetOnce walks Seek_N_Destroy from the unsaved "0_false" to 24, which is saved as "24_False", and then to 25, which unlocks it. So the unlock rule is only tested where progress lands exactly on the target of 25, after a value below it has already been saved. A player can also jump straight past the target in one report, from nothing saved. If the component only unlocked on an exact match, or needed a saved value first, that report would be stored as "40_False" and nothing would be sent. No test would notice.

I am adding a separate Fact rather than more steps in the existing test. The existing test already ends with the achievement unlocked, so any later call only shows that nothing further is reported. The new test uses the same setup: Menu, then a check on the "0_false" default. Then it sends a single report of 40. It expects "1_True" in PlayerPrefs and 100 under Seek in Progress. Today the code path is simply not tested. With the new test, a first report of 40 must give the same saved value and report as crossing 24 to 25 does.

In the popup test, the Yes/No popup is built with `() => yes++` and null, and the comment says No gets null, but only Yes is ever clicked. A null callback is the likely place for an invalid-input failure: pressing No could invoke null or leave the popup open. I show the same popup again and run "click No". Then I assert that `yes` is still 1 and that "popup:" is gone from Show(). This proves that No closes the popup and does not fall through to the Yes action.

Neither addition loosens an existing check. The comment about No getting null stays true. The existing Ok, static and timed popup cases keep running in the same order, because the new No case sits just after the Yes case and before the static popup.

@@ -47,6 +47,18 @@
 		Assert.Empty(PlayGamesPlatform.Instance.Progress);
 	}
 
+	/// <summary>A first report that already lies past the target unlocks at once, with nothing saved before it.</summary>
+	[Fact]
+	public void TrackAchievement_FirstReportPastTargetUnlocksAtOnce()
+	{
+		Menu();
+		Assert.Equal("0_false", Pref(Seek));
+		// 40 passes the target of 25 without ever landing on it.
+		AirliftGPG.Instance.TrackAchievement(40, EAchievement.Seek_N_Destroy);
+		Assert.Equal("1_True", Pref(Seek));
+		Assert.Equal(100, PlayGamesPlatform.Instance.Progress[Seek]);
+	}
+
 	[Fact]
 	public void Job15_SavedProgressReloadsAndSignedOutReportsWaitForSignIn()
 	{
@@ -93,6 +105,12 @@
 		Assert.Contains("[No] can be pressed", Show());
 		Assert.DoesNotContain("[Ok]", Show());
 		Run("click Yes");
+		Assert.Equal(1, yes);
+		Assert.DoesNotContain("popup:", Show());
+
+		// No was given null: pressing it closes the popup and runs nothing, not even Yes.
+		popups.ShowPopup("Sure?", () => yes++, null);
+		Run("click No");
 		Assert.Equal(1, yes);
 		Assert.DoesNotContain("popup:", Show());
 
